The reader configuration steps report failures only in the log. Setting the admin pin, photo attendance, biometric thresholds and TA mode gives the caller nothing back, so startup cannot tell a fully configured scanner from a half-configured one. Worse, the TA step logs "Setup TA mode...OK" even after an error, and a rejected face-detection setting goes unnoticed.

Each configuration step should tell its caller whether it worked. There should also be one call that applies all four steps in the usual order and logs which steps failed. Existing log texts stay as they are, except that a failed TA setup should no longer say OK.

Today the four configuration setters on ReaderData are all void. Startup calls them one after another: SetAdminPin, SetPhotoAttendanceConfig, SetBiometricConfigs, SetTimeAttendanceConfig, then the clock sync. Each setter swallows its own exceptions and writes to Writelog. After a run, the only record of whether the scanner took its settings is the log text, and nothing in the program can act on it.

Some of that log text is wrong. SetTimeAttendanceConfig catches the exception from SetTimeAttendence, logs it through add_log_basic, and then unconditionally writes "Setup TA mode...OK". The comment above it even admits that the OK line follows the error entry. In SetPhotoAttendanceConfig, the face-detection call runs only when the photo-policy call did not return -1. Its own int result is thrown away, so a scanner that accepts the policy but rejects the face-detection key looks exactly like success.

The most useful thing I can provide is a boolean result from each of the four setters, plus one method, ApplyReaderConfiguration, that runs them in the same order startup uses. It would collect the names of the steps that failed and log either "Reader configuration...OK" or an "incomplete" line naming the scanner ID and the failed steps. Changing void to bool is source-compatible for the existing callers. Startup calls these methods as plain statements and simply ignores the new return value, so it keeps working untouched.

I am deliberately leaving SyncDeviceDatetimeWithServer out of this. It is a clock operation, not a device setting. It already separates its DateTime.MinValue case in the log, and pulling it in would widen the change without adding to the configuration picture.

The -1 check appears four times with the same warning text: once for the photo policy and once for each biometric setting. If I add face detection to that list, it becomes five. I want a single private helper, IsConfigurationAccepted(int ret). It returns true for anything other than -1. For -1 it writes the exact existing message, "Please make sure configuration is supported by the scanner id " plus ScannerIDString, and returns false. Each call site then says what to do on rejection instead of repeating the log line. The warning text stays identical, so anyone reading logs sees no difference for the cases that already warned.

I considered going further in SetBiometricConfigs and giving each of the three settings its own try block, so an exception in one would not skip the rest. That is a behaviour change nobody asked for here, and it would mean rewriting the whole method. I keep the current structure. A flag, applied, starts true. It turns false when IsConfigurationAccepted rejects a setting or when the catch runs, and the method returns it. The existing comment stays true: a -1 still does not stop the next setting, and an exception still skips whatever is left. A setting marked "None" still logs "Not Supported" and does not clear the flag, because a setting that is not configured is not a failure.

For the photo method I need every path to return. Simply adding a return after the closing brace of the "None" check would be one option. I would rather invert the condition: when PhotoAttendanceModeString is "None", return true at once, with the existing braced try block becoming the else branch. Inside the try, a rejected policy returns false without sending face detection, exactly as today's skip does. Otherwise the face-detection result is passed through IsConfigurationAccepted and returned. The catch logs as before and returns false. Both branches end in a return, so the compiler is satisfied without another statement at the end. The comment about face detection being unchecked has to be rewritten, because it becomes false.

SetTimeAttendanceConfig gets the smallest change. The catch still logs through add_log_basic, then writes "Setup TA mode...Failed" and returns false. The success path keeps "Setup TA mode...OK" and returns true. The old comment describing the misleading OK is replaced with one describing the new split. The opening "Setting up TA mode" line with TaModeInt is unchanged.

SetAdminPin returns true at the end of its try block, whether or not a pin was written. A pin of "None" means nothing to do, and nothing further is logged, as before. Its catch keeps the full-exception add_log call and then returns false. I also extend the comment on the "None" case to state that it counts as success.

ApplyReaderConfiguration uses a List<string> for the failed step names and string.Join for the summary, so System.Collections.Generic must be imported. The class header comment should mention that the setters now report success and that one method applies them all. The sentence about methods catching exceptions instead of throwing remains accurate, and the new method throws nothing of its own either. Startup keeps calling the setters itself; whether to switch it over is a separate decision.

Take a scanner where AQthreshold is "None", the GS threshold call returns -1, and the matching-strategy call returns 0. Today the log shows "Set aquisition threshold...Not Supported", then the support warning, then "Set biometric matching strategy...OK", and the caller learns nothing. With the new lines, those three log entries are identical. SetBiometricConfigs returns false, and ApplyReaderConfiguration adds "biometric" to its failure list and writes the incomplete line.

Now a scanner whose SetTimeAttendence throws, and whose photo policy is accepted but whose face-detection call returns -1. Today the log has the TA error followed by "Setup TA mode...OK", and nothing at all about face detection. Afterwards the TA error is followed by "Setup TA mode...Failed". The face-detection rejection produces the usual support warning. Both setters return false, and the summary names "photo attendance, TA mode".

Tests should pin down several things: that a photo mode of "None" returns true without calling SetDefaultConfigurations; that a -1 from either photo call returns false and logs the support warning; that a thrown SetTimeAttendence returns false and never logs OK; and that a "None" biometric setting does not make the method return false. They should also check that ApplyReaderConfiguration returns true only when all four steps do, and calls them in the admin pin, photo, biometric, TA order.

@@ -4,8 +4,11 @@
  * or fetched is shared by every instance; ReaderSyncFrequency reads its PushPullSyncFreqMinutes as
  * the sync interval. Methods that talk to the device catch exceptions and write them to Writelog
  * instead of throwing. Where a connection is opened, CloseConnection runs in a finally block.
+ * The configuration setters return whether they succeeded, and ApplyReaderConfiguration runs
+ * them all in the usual order and logs which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using dradavo.Desktop.FingerScanner.PPService;
 using dradavo.Desktop.FingerScanner.BLL.PushPull;
 using dradavo.Desktop.FingerScanner.BLL.Extension.Methods;
@@ -163,10 +166,11 @@
         /// <summary>
         /// Set Time attendence modes configuration.
         /// </summary>
-        public void SetTimeAttendanceConfig()
-        {
-            // The "OK" line at the end is written even when SetTimeAttendence threw, so it follows
-            // the error entry in the log.
+        /// <returns>True when the TA mode was written to the device.</returns>
+        public bool SetTimeAttendanceConfig()
+        {
+            // "OK" is logged only when SetTimeAttendence returned normally; when it throws, the
+            // error entry is followed by "Failed" instead.
             Writelog.Log.add_log("Setting up TA mode " + ScannerActions.currentReader.TaModeInt.ToString());
             try
             {
@@ -175,35 +179,81 @@
             catch (Exception ex)
             {
                 Writelog.Log.add_log_basic("Error occured:", ex);
+                Writelog.Log.add_log("Setup TA mode...Failed");
+                return false;
             }
             Writelog.Log.add_log("Setup TA mode...OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Apply admin pin, photo attendance, biometric and TA mode configuration in that order.
+        /// </summary>
+        /// <returns>True when every step succeeded.</returns>
+        public bool ApplyReaderConfiguration()
+        {
+            // Every step runs even when an earlier one failed; the failed ones are named in the log.
+            var failed = new List<string>();
+            if (!SetAdminPin())
+                failed.Add("admin pin");
+            if (!SetPhotoAttendanceConfig())
+                failed.Add("photo attendance");
+            if (!SetBiometricConfigs())
+                failed.Add("biometric");
+            if (!SetTimeAttendanceConfig())
+                failed.Add("TA mode");
+
+            if (failed.Count == 0)
+            {
+                Writelog.Log.add_log("Reader configuration...OK");
+                return true;
+            }
+            Writelog.Log.add_log("Reader configuration incomplete for scanner id " + ScannerActions.currentReader.ScannerIDString + ": " + string.Join(", ", failed));
+            return false;
+        }
+
+        /// <summary>
+        /// Check a SetDefaultConfigurations result, logging a support warning when it is -1.
+        /// </summary>
+        /// <param name="ret">Value returned by the scanner.</param>
+        /// <returns>False when the scanner rejected the configuration.</returns>
+        private bool IsConfigurationAccepted(int ret)
+        {
+            if (ret != -1)
+                return true;
+            Writelog.Log.add_log("Please make sure configuration is supported by the scanner id " + ScannerActions.currentReader.ScannerIDString);
+            return false;
         }
 
         /// <summary>
         /// Set photo attendance configurations.
         /// </summary>
-        public void SetPhotoAttendanceConfig()
+        /// <returns>True when photo attendance is not configured or the scanner accepted both settings.</returns>
+        public bool SetPhotoAttendanceConfig()
         {
             int ret = 0;
-            // "None" means photo attendance is not configured, and nothing is sent to the device.
-            if (ScannerActions.currentReader.PhotoAttendance.PhotoAttendanceModeString != "None")
+            // "None" means photo attendance is not configured, nothing is sent to the device, and
+            // that counts as success.
+            if (ScannerActions.currentReader.PhotoAttendance.PhotoAttendanceModeString == "None")
+                return true;
+            else
             {
                 try
                 {
                     Writelog.Log.add_log("Checking photo attendance");                    
-                    // A return of -1 means the scanner rejected the key. Face detection is sent
-                    // only when the photo policy was accepted, and its own return value is not
-                    // checked.
+                    // A return of -1 means the scanner rejected the key and is logged as a support
+                    // warning. Face detection is sent only when the photo policy was accepted, and
+                    // its own return value is checked the same way.
                     ret = ScannerActions.SetDefaultConfigurations(AppconfigKeys.FaceDetection.UserPhotoPolicy, ScannerActions.currentReader.PhotoAttendance.UserPhotoPolicy);
-                    if (ret == -1)
-                        Writelog.Log.add_log("Please make sure configuration is supported by the scanner id " + ScannerActions.currentReader.ScannerIDString);
-                    else
-                        ScannerActions.SetDefaultConfigurations(AppconfigKeys.FaceDetection.TerminalPhotoDetection, ScannerActions.currentReader.PhotoAttendance.FaceDetectionValue);
-
+                    if (!IsConfigurationAccepted(ret))
+                        return false;
+                    ret = ScannerActions.SetDefaultConfigurations(AppconfigKeys.FaceDetection.TerminalPhotoDetection, ScannerActions.currentReader.PhotoAttendance.FaceDetectionValue);
+                    return IsConfigurationAccepted(ret);
                 }
                 catch(Exception ex)
                 {
                     Writelog.Log.add_log_basic("Error occured:", ex);
+                    return false;
                 }                
             }
         }
@@ -211,8 +261,10 @@
         /// <summary>
         /// Set biometric setting configuration.
         /// </summary>
-        public void SetBiometricConfigs()
-        {
+        /// <returns>False when a setting was rejected or an exception stopped the remaining ones.</returns>
+        public bool SetBiometricConfigs()
+        {
+            bool applied = true;
             try
             {
                 Writelog.Log.add_log("Checking biometric configurations");                
@@ -223,8 +275,8 @@
                 if (ScannerActions.currentReader.AQthreshold != "None")
                 {                    
                     ret = ScannerActions.SetDefaultConfigurations(AppconfigKeys.AQthreshold, ScannerActions.currentReader.AQthreshold);
-                    if (ret == -1)
-                        Writelog.Log.add_log("Please make sure configuration is supported by the scanner id " + ScannerActions.currentReader.ScannerIDString);
+                    if (!IsConfigurationAccepted(ret))
+                        applied = false;
                     else
                     {
                         Writelog.Log.add_log("Set aquisition threshold...OK");
@@ -238,8 +290,8 @@
                 if (ScannerActions.currentReader.GSthreshold != "None")
                 {
                     ret = ScannerActions.SetDefaultConfigurations(AppconfigKeys.GSthreshold, ScannerActions.currentReader.GSthreshold);
-                    if (ret == -1)
-                        Writelog.Log.add_log("Please make sure configuration is supported by the scanner id " + ScannerActions.currentReader.ScannerIDString);
+                    if (!IsConfigurationAccepted(ret))
+                        applied = false;
                     else
                     {
                         Writelog.Log.add_log("Set security threshold...OK");
@@ -253,8 +305,8 @@
                 if(ScannerActions.currentReader.BioMatchingStrategy != "None")
                 {                    
                     ret = ScannerActions.SetDefaultConfigurations(AppconfigKeys.BioMatchingAttempts, ScannerActions.currentReader.BioMatchingStrategy);
-                    if (ret == -1)
-                        Writelog.Log.add_log("Please make sure configuration is supported by the scanner id " + ScannerActions.currentReader.ScannerIDString);
+                    if (!IsConfigurationAccepted(ret))
+                        applied = false;
                     else
                     {
                         Writelog.Log.add_log("Set biometric matching strategy...OK");
@@ -268,29 +320,35 @@
             catch(Exception ex)
             {
                 Writelog.Log.add_log_basic("Error occured:", ex);
-            }
+                applied = false;
+            }
+            return applied;
         }
 
         /// <summary>
         /// Set admin pin.
         /// </summary>
-        public void SetAdminPin()
+        /// <returns>False when writing the pin threw.</returns>
+        public bool SetAdminPin()
         {
             try
             {
                 Writelog.Log.add_log("Checking admin pin");
-                // With "None" no pin is written and nothing further is logged.
+                // With "None" no pin is written, nothing further is logged, and that counts as
+                // success.
                 if (ScannerActions.currentReader.AdminPin != "None")
                 {
                     ScannerActions.SetDevicePassword();
                     Writelog.Log.add_log("Set admin pin...OK");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Unlike the other setters, this logs the full exception text through add_log
                 // instead of add_log_basic.
                 Writelog.Log.add_log(string.Format("Error: {0}", ex.ToString()));
+                return false;
             }
         }       
     }
